The proforma invoice status search requires only the book. Year and number are optional, so forgetting one silently sends a wider search instead of failing. Fetching an invoice does require all three, and takes them in a different order, so the same key cannot be passed to both calls.

Callers who want the status records of one particular invoice should be able to ask with the same complete key that fetches it. An incomplete key should be rejected before any request goes out. The remaining status filters should still be usable, in sync and async form, with or without status code and headers. Existing calls must behave as they do now.

The class offers two ways to point at a proforma invoice, and they disagree. The single fetch takes year, book and number, and its comment says all three are required. The status search takes the book first, then an optional year and an optional number, followed by four more optional filters. Both are sensible on their own, but a caller who wants the status of one invoice has only the loose form to work with.

The looseness matters because of what a null filter does. The comment on the search says that only the book is validated and that a null filter adds no query pair at all. A forgotten year is therefore not an error. The request simply goes out without it, and the server probably answers with records for every year in which that book and number occur. The caller gets a list that looks right and may mix several invoices.

An example makes this concrete. Today a search for book "B" with only the number set to 1 sends the book and the number and nothing about the year. One existing caller does exactly that, right beside fetches that pass Year, "B" and 1. For a deliberate broad search this is correct behaviour, so I cannot make the year mandatory in the existing method without breaking that call.

The argument order is the second awkwardness. A key written as 2024, "B", 1 works for the fetch but has to be rearranged to "B", 2024, 1 for the search. The compiler catches a misplaced book, because it is a string among integers. It does not catch year and number swapped in the search, where they stand next to each other with the same type.

So I want a status search for one invoice that takes the fetch's key, in the fetch's order, and insists on all of it. With 2024, "B", 1 it calls the existing search with "B", 2024, 1 and returns what that returns. With a null year, "B" and 1 it throws an ApiException with code 400 whose message names proformainvoiceYear, before the search method is entered. The same happens for a null book or a null number, each under its own name.

I considered giving it the existing method name as an overload, since the first parameter would differ in type. I prefer a distinct name. A call that passes null for all three leading arguments compiles today, and with an overload beside it the compiler could no longer choose between a string-first and an integer-first signature. A separate name also tells the reader of the calling code that the complete key is meant.

Another option is to use plain int for year and number, so that the compiler rules out null. That is stricter, but the fetch takes nullable integers, and the point is that one set of arguments serves both calls. A caller holding nullable values would have to unwrap them for one and not the other. I keep int? and check at run time, with the same exception type, code and wording pattern as the rest of the class.

The new forms should not build a request themselves. The search already has a sync and an async form that return the full response, and the only thing missing is the stricter front door. Each new WithHttpInfo form checks the three key parts, puts them in the search's order and hands everything on. The path and the query names then stay in one operation, and nothing new has to be agreed with the server. The exception hook probably goes on reporting the existing search's operation name, which is accurate because that is the request being sent.

The remaining filters have to come along. An invoice may have several status records, and request type, page, page size and the modified-from date are still useful once the invoice is fixed. If I dropped paging, a caller with many records for one invoice would have to go back to the loose search. They keep their names and their null defaults, and a null is passed through as null, so leaving them out means what it means in the search.

I pass all seven values as named arguments in the forwarding call. Year and number are both int?, as are page and page size, so a slip in a positional list would compile quietly. Naming them makes the reordering from the fetch's key to the search's parameters visible at the one point where it happens. The cost is that a filter added to the search later has to be added here too, which I note beside the call.

The async forms follow the pattern of the others. Because the WithHttpInfo form is an async method, a missing key part faults the returned Task and surfaces on await rather than at the call. The summary on the async search already describes this for a null book, and I want the same behaviour and the same statement on the new form. The short forms only unwrap Data, so all checking stays in the two WithHttpInfo forms.

Some edges stay as they are on purpose. Only null is rejected: an empty book, or a year of 0, is passed on, because the search's own rule is about null and I have no basis for deciding which values are valid. Swapping year and number is still possible in the new form, although the book now sits between them. An invoice without status records is not treated as an error either; whatever the search decodes is returned.

A few comments need to move with this. The opening comment says every WithHttpInfo method builds, sends and decodes a request, which would be false for forms that only check and forward, so it has to be limited to the four operations and describe the newcomers. The summaries of the fetch and the loose search should point out the shared key order and the stricter alternative. No existing signature or statement changes, so current callers compile and run as before. If some callers work through an interface for this class, that interface probably needs the new methods as well, which is to be checked separately.

A test should pin down three things. With 2024, "B", 1 the request should equal the one that the existing search sends for "B", 2024, 1, both bare and with all the optional filters set. Each missing key part should give code 400 and its own parameter name, with no request reaching the test host. For the async form, obtaining the Task with a null year should not throw, and awaiting it should. The existing search with a book and a number but no year deserves to stay covered as well, since it must remain permissive.

@@ -3,10 +3,12 @@
  * through the ApiClient held by a Configuration. Each of the four operations comes in four forms:
  * a sync method that returns only the decoded body, a sync WithHttpInfo method that also returns
  * the status code and headers, and an async counterpart of each. The short forms only delegate to
- * the WithHttpInfo forms. Every WithHttpInfo method follows the same path: reject null required
+ * the WithHttpInfo forms. In these four, WithHttpInfo methods share one path: reject null required
  * arguments, build path, query, header and body values, send them, let ExceptionFactory turn the
  * response into an exception, then deserialize the body. The Configuration and ExceptionFactory
- * properties are the only shared state, and every call reads them afresh.
+ * properties are the only shared state, and every call reads them afresh. The StatusByKey forms
+ * are no fifth operation: they require the full key of one invoice, then hand it with the optional
+ * filters to the matching status search form, which sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// Fetches one invoice selected by year, book and number together; all three are required
-        /// even though two are nullable ints.
+        /// even though two are nullable ints. ProformaInvoiceGetProformaInvoiceStatusByKey takes the
+        /// same key in the same order.
         /// </summary>
         public ProformaInvoiceHeaderDetail ProformaInvoiceGetProformaInvoice(int? proformainvoiceYear, string proformainvoiceBook, int? proformainvoiceNumber)
         {
@@ -330,11 +333,31 @@
 
         /// <summary>
         /// Searches status records; only the book is required, and every other filter defaults to
-        /// null so a caller can leave it out.
+        /// null so a caller can leave it out. A search without year or number is not tied to one
+        /// invoice; ProformaInvoiceGetProformaInvoiceStatusByKey insists on the complete key.
         /// </summary>
         public List<ProformaInvoiceStatus> ProformaInvoiceGetProformaInvoiceStatus(string searchQueryProformaInvoiceBook, int? searchQueryProformaInvoiceYear = null, int? searchQueryProformaInvoiceNumber = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<ProformaInvoiceStatus>> localVarResponse = ProformaInvoiceGetProformaInvoiceStatusWithHttpInfo(searchQueryProformaInvoiceBook, searchQueryProformaInvoiceYear, searchQueryProformaInvoiceNumber, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Searches the status records of one invoice. Year, book and number are all required and
+        /// stand in the order of ProformaInvoiceGetProformaInvoice, so one key serves both calls.
+        /// Returns only the decoded list.
+        /// </summary>
+        /// <param name="proformainvoiceYear">Year of the invoice; required</param>
+        /// <param name="proformainvoiceBook">Book of the invoice; required</param>
+        /// <param name="proformainvoiceNumber">Number of the invoice; required</param>
+        /// <param name="searchQueryRequestType">Request type filter (optional)</param>
+        /// <param name="searchQueryPage">Page to return (optional)</param>
+        /// <param name="searchQueryPageSize">Page size (optional)</param>
+        /// <param name="searchQueryRecordDtModifiedFrom">Modified-from filter (optional)</param>
+        /// <returns>The decoded status records</returns>
+        public List<ProformaInvoiceStatus> ProformaInvoiceGetProformaInvoiceStatusByKey(int? proformainvoiceYear, string proformainvoiceBook, int? proformainvoiceNumber, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<ProformaInvoiceStatus>> localVarResponse = ProformaInvoiceGetProformaInvoiceStatusByKeyWithHttpInfo(proformainvoiceYear, proformainvoiceBook, proformainvoiceNumber, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
         }
 
@@ -395,11 +418,58 @@
         }
 
         /// <summary>
+        /// Checks the key in the order year, book, number, so the first missing part is the one
+        /// named in the 400 ApiException, then leaves the request to the status search.
+        /// </summary>
+        /// <param name="proformainvoiceYear">Year of the invoice; required</param>
+        /// <param name="proformainvoiceBook">Book of the invoice; required</param>
+        /// <param name="proformainvoiceNumber">Number of the invoice; required</param>
+        /// <param name="searchQueryRequestType">Request type filter (optional)</param>
+        /// <param name="searchQueryPage">Page to return (optional)</param>
+        /// <param name="searchQueryPageSize">Page size (optional)</param>
+        /// <param name="searchQueryRecordDtModifiedFrom">Modified-from filter (optional)</param>
+        /// <returns>The response of the status search, with status code and headers</returns>
+        public ApiResponse<List<ProformaInvoiceStatus>> ProformaInvoiceGetProformaInvoiceStatusByKeyWithHttpInfo(int? proformainvoiceYear, string proformainvoiceBook, int? proformainvoiceNumber, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            // verify the required parameter 'proformainvoiceYear' is set
+            if (proformainvoiceYear == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceYear' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // verify the required parameter 'proformainvoiceBook' is set
+            if (proformainvoiceBook == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceBook' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // verify the required parameter 'proformainvoiceNumber' is set
+            if (proformainvoiceNumber == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceNumber' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // The search takes the book first, so the arguments are named to keep year and number
+            // from trading places. A filter added to the search has to be passed on here as well.
+            return ProformaInvoiceGetProformaInvoiceStatusWithHttpInfo(
+                searchQueryProformaInvoiceBook: proformainvoiceBook,
+                searchQueryProformaInvoiceYear: proformainvoiceYear,
+                searchQueryProformaInvoiceNumber: proformainvoiceNumber,
+                searchQueryRequestType: searchQueryRequestType,
+                searchQueryPage: searchQueryPage,
+                searchQueryPageSize: searchQueryPageSize,
+                searchQueryRecordDtModifiedFrom: searchQueryRecordDtModifiedFrom);
+        }
+
+        /// <summary>
         /// Async status search returning only the decoded list.
         /// </summary>
         public async System.Threading.Tasks.Task<List<ProformaInvoiceStatus>> ProformaInvoiceGetProformaInvoiceStatusAsync(string searchQueryProformaInvoiceBook, int? searchQueryProformaInvoiceYear = null, int? searchQueryProformaInvoiceNumber = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
             ApiResponse<List<ProformaInvoiceStatus>> localVarResponse = await ProformaInvoiceGetProformaInvoiceStatusAsyncWithHttpInfo(searchQueryProformaInvoiceBook, searchQueryProformaInvoiceYear, searchQueryProformaInvoiceNumber, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Async status search for one invoice by its complete key, returning only the decoded list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ProformaInvoiceStatus>> ProformaInvoiceGetProformaInvoiceStatusByKeyAsync(int? proformainvoiceYear, string proformainvoiceBook, int? proformainvoiceNumber, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<ProformaInvoiceStatus>> localVarResponse = await ProformaInvoiceGetProformaInvoiceStatusByKeyAsyncWithHttpInfo(proformainvoiceYear, proformainvoiceBook, proformainvoiceNumber, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
             return localVarResponse.Data;
         }
 
@@ -451,6 +521,36 @@
         }
 
         /// <summary>
+        /// Same key checks as the sync form, followed by the async status search. A missing key
+        /// part faults the returned Task with a 400 ApiException instead of throwing at the call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<ProformaInvoiceStatus>>> ProformaInvoiceGetProformaInvoiceStatusByKeyAsyncWithHttpInfo(int? proformainvoiceYear, string proformainvoiceBook, int? proformainvoiceNumber, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            // verify the required parameter 'proformainvoiceYear' is set
+            if (proformainvoiceYear == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceYear' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // verify the required parameter 'proformainvoiceBook' is set
+            if (proformainvoiceBook == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceBook' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // verify the required parameter 'proformainvoiceNumber' is set
+            if (proformainvoiceNumber == null)
+                throw new ApiException(400, "Missing required parameter 'proformainvoiceNumber' when calling ProformaInvoiceApi->ProformaInvoiceGetProformaInvoiceStatusByKey");
+
+            // Named for the same reason as in the sync form; both lists must cover every filter of
+            // the search.
+            return await ProformaInvoiceGetProformaInvoiceStatusAsyncWithHttpInfo(
+                searchQueryProformaInvoiceBook: proformainvoiceBook,
+                searchQueryProformaInvoiceYear: proformainvoiceYear,
+                searchQueryProformaInvoiceNumber: proformainvoiceNumber,
+                searchQueryRequestType: searchQueryRequestType,
+                searchQueryPage: searchQueryPage,
+                searchQueryPageSize: searchQueryPageSize,
+                searchQueryRecordDtModifiedFrom: searchQueryRecordDtModifiedFrom);
+        }
+
+        /// <summary>
         /// Modifies an invoice by sending the full header-and-detail model and returns the decoded
         /// UpdateResult.
         /// </summary>
